GET requests sent with a parameter list come out malformed when the address already has a query. The parameters are always put behind a fresh "?", so a url or prefix such as "list.xml?lang=ko" ends up with two question marks, and the server probably reads the first value wrongly. Parameters also land behind a "#" fragment, and an empty list leaves a stray "?" at the end. The given parameters should join whatever query is already there, ahead of any fragment, and an empty list should request the address unchanged. Plain addresses with parameters must give the same request as today.

The overload of OpenSync that takes a WWWParamList builds real_url from _prefix and url, and when param is not null it adds "?" and then the result of GetParams. The comment there admits the assumption: the url has no query yet. Nothing checks that assumption, so a caller who breaks it gets a wrong request and no complaint from this code.

Take "list.xml?lang=ko" with an empty prefix and one parameter, page with the value 2. Today real_url becomes "list.xml?lang=ko?page=2". A server that splits on the first "?" and then on "&" sees a single entry, lang, with the value "ko?page=2", so page is lost and lang is spoiled. With the new joining the result is "list.xml?lang=ko&page=2", which carries both entries. A plain "list.xml" with the same list gives "list.xml?page=2" before and after.

Two smaller faults come from the same unconditional "?". An empty list makes GetParams return an empty string, so "list.xml" is requested as "list.xml?"; that is usually harmless, but it is a different address from the one the caller wrote. And a url such as "news.xml#top" becomes "news.xml#top?page=2", where the parameter sits inside the fragment and so is not part of the query at all. The right form is "news.xml?page=2#top".

I want the joining to live in WWWParamList, as a method AppendTo that takes the address and returns the full one. The list knows whether it is empty, and GetParams already produces the text to be joined. Testing the address inside the coroutine would work too, but then the rule could only be exercised by starting a request, while a method from string to string can be checked directly. I leave what GetParams returns alone, because other code may call it and put its own "?" in front. Having it return a leading "?" or "&" would break such callers.

The method has to see the prefix as well as the url. A prefix could end in something like "?key=1&", with the url filling in the rest, so OpenSync hands over the combined real_url and not url alone. The order inside the method matters too: the fragment is cut off first, and only then do I look for "?". Otherwise a question mark inside a fragment would be mistaken for the start of a query.

The joint between address and parameters has three forms. With no "?" it is "?". With a query that already has content it is "&". It is empty when the address ends in its opening "?" or in "&", since another separator would only produce "?&" or "&&". For the first of these I compare the position of the first "?" with the last index, instead of just asking whether the last character is "?". In "find.xml?q=why?" the final mark belongs to the value, and an "&" is still needed there.

Callers notice only the cases above: parameters joined to an existing query, parameters placed before a fragment, and no added "?" for an empty list. A null param still skips the whole step. The comment in GetParams that describes the bare "?" stops being true, so it has to change, and the summary on OpenASync is a good place to tell callers what they may now pass as url.

Tests should pin AppendTo with a list holding page and 2. They should cover "list.xml", "list.xml?lang=ko", "list.xml?", "list.xml?lang=ko&", "find.xml?q=why?" and "news.xml#top", plus "news.xml#a?b", which should give "news.xml?page=2#a?b". An empty list should return each of those addresses exactly as given. One more case with two parameters should confirm that they keep the order in which they were added after an existing query.

@@ -41,7 +41,7 @@
 			WWWParam param;
 			for(int i = 0; i < _param_list.Count; i++) {
 				// An ampersand goes before every entry except the first, so an empty list yields
-				// an empty string and OpenSync then requests url plus a bare "?".
+				// an empty string; AppendTo then leaves the url without a bare "?".
 				if( i != 0 ) 
 					str += "&";
 				param = _param_list[i] as WWWParam;
@@ -51,6 +51,36 @@
 			}
 			
 			return str;
+		}
+		/// <summary>
+		/// Returns url with these params joined to any query it already has. A fragment stays at
+		/// the end, and an empty list gives url back unchanged.
+		/// </summary>
+		public string AppendTo(string url)
+		{
+			if( _param_list.Count == 0 )
+				return url;
+
+			// The fragment is cut off first, so a "?" inside it is not taken for a query.
+			string fragment = string.Empty;
+			int hash = url.IndexOf('#');
+			if( hash >= 0 ) {
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+
+			string joint = "?";
+			int query = url.IndexOf('?');
+			if( query >= 0 ) {
+				// No separator is needed right after the opening "?" or a trailing "&".
+				int last = url.Length - 1;
+				if( query == last || url[last] == '&' )
+					joint = string.Empty;
+				else
+					joint = "&";
+			}
+
+			return url + joint + GetParams() + fragment;
 		}
 	}
 	public class XmlNetwork : Singleton<XmlNetwork>
@@ -122,9 +152,8 @@
 			string real_url = _prefix + url;
 
 			if( param != null ) {
-				// Assumes url has no query yet, since "?" is always added.
-				real_url += "?";
-				real_url += param.GetParams();
+				// The prefix may hold a query too, so the combined url is passed.
+				real_url = param.AppendTo(real_url);
 			}
 			
 			using (WWW www = new WWW(real_url)) {
@@ -134,6 +163,8 @@
 		}
 		/// <summary>
 		/// Runs on res, so the request stops when res is destroyed or disabled.
+		/// The url may already have a query or a fragment; param is joined to that query. With a
+		/// null or empty param, prefix plus url is requested as it is.
 		/// </summary>
 		public void OpenASync(string url, MonoBehaviour res, System.Type t, WWWReceiver receiver, WWWParamList param)
 		{
